The analytics surface can say that a user tapped to share a referral, but not what came of it. Someone who sends the invitation and someone who backs out look identical in the data, so referral conversion cannot be measured. Screens should be able to report that a share was completed, with where it went when known, or that it was cancelled. Existing implementations and callers must keep working untouched.

TrackShareReferralTapped is the only referral method here, and it takes no arguments. It records the intent to share and nothing about the result. A screen that learns the outcome could send an event through the generic TrackEvent, as the header comment allows, but then each screen picks its own event name and property key. Two screens spelling the name differently would split the figure we want, so the outcome deserves named methods.

The obvious place is the interface itself, next to the tap. But NorrotecSegmentAnalytics implements INorrotecSegmentAnalytics, and a new member would stop it compiling until it gained a matching body; any test double would have the same problem. A default body on the interface member depends on the language version and runtime the app targets, which I would rather not assume. An extra parameter on TrackShareReferralTapped changes the signature implementers must match, and it is also wrong in time, because the tap happens before the outcome is known. Extension methods on the interface avoid all of this: they live in the same namespace, need only TrackEvent, and read like any other tracking call at the call site.

I want two methods and not one with a boolean, since the target only makes sense for a completed share. TrackShareReferralCompleted takes an optional shareTarget, because a platform share sheet does not always say which app was chosen. A null or empty target sends no property dictionary at all, so reports do not fill up with blank targets. TrackShareReferralCancelled takes nothing and leaves out the optional properties argument of TrackEvent. The event names follow the spaced title case of "Reward Order Submitted", which the implementation already sends. Whether the shareTarget key matches the casing of the other property keys still has to be checked against the implementation.

Today a user who shares by "mail" and a user who closes the sheet both leave just the tap. With the new methods, TrackShareReferralCompleted("mail") calls TrackEvent with "Share Referral Completed" and a dictionary holding shareTarget set to "mail". TrackShareReferralCompleted() sends the same name with null properties, and TrackShareReferralCancelled() sends "Share Referral Cancelled", also with null. The tap declaration keeps its signature, so present callers get what they get now. Nothing reports an outcome by itself, though: the screens that open the share sheet have to call the new methods when it closes.

A test can use a fake INorrotecSegmentAnalytics that records TrackEvent calls. It should pin both event names exactly, since reports will depend on them, the single shareTarget entry for a given target, and null properties for a missing or empty one. It should also check that each method sends exactly one event and does not call TrackShareReferralTapped, so taps are not counted twice. The comments need to say that the tap covers only the start, and the header should mention the extension class.

@@ -4,7 +4,7 @@
  * missions, actions, media, rewards, verification, review pop-ups and profile changes. The generic
  * TrackEvent and TrackEventWithOptions sit beside the named methods, so an event that has no
  * method of its own can still be sent by name. Flush and Reset take no arguments and return
- * nothing.
+ * nothing. The extension class at the end adds the referral share outcomes on top of TrackEvent.
  */
 using System.Collections.Generic;
 using Context = Segment.Model.Context;
@@ -121,6 +121,37 @@
         /// </summary>
         void IdentifyWithPoints(int totalPoints);
 
+        /// <summary>
+        /// Reports only the tap. TrackShareReferralCompleted and TrackShareReferralCancelled report
+        /// how the share ended.
+        /// </summary>
         void TrackShareReferralTapped();
     }
+
+    /// <summary>
+    /// Referral share outcomes sent through TrackEvent, so implementations of
+    /// INorrotecSegmentAnalytics need no member for them.
+    /// </summary>
+    public static class ShareReferralAnalyticsExtensions
+    {
+        /// <summary>
+        /// shareTarget defaults to null, for platforms that do not say where the referral was
+        /// shared. A null or empty target is left out of the event.
+        /// </summary>
+        public static void TrackShareReferralCompleted(this INorrotecSegmentAnalytics analytics, string shareTarget = null)
+        {
+            Dictionary<string, object> properties = null;
+            if (!string.IsNullOrEmpty(shareTarget))
+            {
+                properties = new Dictionary<string, object> { { "shareTarget", shareTarget } };
+            }
+
+            analytics.TrackEvent("Share Referral Completed", properties);
+        }
+
+        public static void TrackShareReferralCancelled(this INorrotecSegmentAnalytics analytics)
+        {
+            analytics.TrackEvent("Share Referral Cancelled");
+        }
+    }
 }
